When a user has several open shifts, opening a POS bill always shows the shift list in the same way, with nothing to tell which shift the previous bill was made under. A cashier who works under one shift all day has to find it again for every bill, and a wrong tap books the bill to the wrong shift. Please have the list offer the shift used last as its first row and say so in the dialog title, also after the app restarts. If that shift is no longer open, the list and title should stay as they are today.

When a POS bill is opened and there is exactly one open shift, the code takes `users.Rows[0]`, copies its number and class into `Version_Diff_Class`, and moves on. With two or more, it shows a dialog under the title "请选择<操作的班次>" and waits for a tap. The tap handler takes `users.Rows[ge.Position]` and makes the same three assignments. Neither path keeps anything for the next bill, so the next dialog has no idea which shift was used before.

The cause is simply that the choice goes into `Version_Diff_Class` and nowhere else. For somebody working under one shift that means repeating the same search for every bill, and the cost of a slip is real, because `DealNo` and `Deal_Order` decide which shift the bill is opened under. A list that starts with the likely answer makes both the search and the slip less common.

The tempting shortcut is to skip the dialog altogether when the last shift is still open. I decide against it: the user would then have no way to move to another open shift, since the dialog is the only place here where one is chosen. Putting the last shift on top keeps the decision with the user and costs one tap, as it does now.

For the memory itself, reading `Version_Diff_Class.DealNo` back looks cheapest, but it only holds a value for the life of the process, and other screens probably write to it too. An instance field is weaker still, because the assembly bill screen can start `MainActivity` afresh and finish itself, which may give a new instance. A saved setting survives both cases and a restart, and `FunctionSet` already has the read and save calls that the shift dialog uses for its grid layout.

I store the shift number under a new name, "上次开单班次-" followed by the bill name, so no existing setting is touched. The name does not include the user. On a shared device a second cashier overwrites the first one's entry, and the first then gets the plain list once. That seems acceptable, because a number that matches none of the offered shifts has no effect, and I would rather not put a login id of unknown shape into a setting name.

Both paths have to remember the shift, not only the tap. If a cashier works with a single shift in the morning and a second one is opened later, the morning shift is the one used last and should lead the list. So the three assignments move into one helper, `Use_Deal`, which both places call with their row. It writes the same columns to the same members as before and then saves the number. In both places this still happens before the choice of bill screen begins.

Saving is a convenience, so a failure there must not stop a bill from being opened. The save sits in its own try with an empty catch, and it comes after the assignments, so `Version_Diff_Class` is already complete if the save throws. Reading is not wrapped. The worst a failed read could do is surface as an error while the bill is being opened, and hiding it would make a broken settings store harder to notice.

The ordering needs care, because the tap is resolved by position. If only the displayed rows were rearranged, a tap on the first row would pick a different shift from `users`. I therefore replace `users` itself, before the dialog is built, with a reordered copy. `Move_LastDeal_First` takes the table by `ref`, clones its structure, imports the remembered row first and then the others in their existing order. The tap handler captures the variable, not the table it held at first, so `users.Rows[ge.Position]` reads the reordered rows.

Take three open shifts that arrive as D101, D102, D103, with the previous bill made under D103. Today the rows stay in that order, so a tap at position 0 gives `DealNo` the value D101 and the cashier has to reach position 2 for D103. With the new code the table becomes D103, D101, D102. Position 0 gives D103, position 1 gives D101, and the title reads "请选择<操作的班次>，首行为上次使用". If D103 has been closed and only D101 and D102 arrive, no row matches, the helper returns false, and both order and title are what they are now.

A few smaller cases follow from the comparison. On first use the setting is empty, and the helper returns before looking at any row, so a shift with a blank number can never count as the last one. Both sides are trimmed, because a fixed-width column may pad the number and the settings store may not keep the padding. If two rows carry the same number, the first match leads and the other keeps its place among the rest, because rows are told apart by reference and not by number. When the last shift already is the first row, the order does not change, but the title still says so, which is useful to the user.

The title is decided by the helper's return value, so it only speaks of a last-used shift when one really sits on top. I keep the existing wording as the start of the longer title and use it unchanged otherwise. The summary comment at the head of the file describes the shift dialog, so it has to mention the ordering and the remembered shift as well.

A test should pin down the link between position and shift first: with D103 remembered, a tap at position 0 must put D103 into both `DealNo` and `Deal_Order`, and a tap at position 1 must give D101. It should also cover an empty setting, a remembered number that is no longer offered, and a single-shift bill followed by a two-shift one, where the earlier shift has to lead. Finally, a save that throws should still leave all three members set and the bill screen opening.

@@ -4,7 +4,8 @@
  * expected. Openers copy the incoming Send_Bundle into the Intent, so the target screen gets the
  * same extras. Opening a new bill picks the screen from the Is_ColorSize and Is_OpenSN flags. For
  * the POS bill it first loads the user's open shifts: a single shift is taken directly, several
- * are offered in a grid dialog, and the chosen shift is written to Version_Diff_Class before the
+ * are offered in a grid dialog with the one used last on top, and the chosen shift is written to
+ * Version_Diff_Class and remembered as a setting for the next POS bill, all before the
  * bill screen starts. Back returns to the main list, or exits on a second press within two
  * seconds.
  */
@@ -52,6 +53,65 @@
             this.StartActivity(intent);
             return true;
         }
+        #region 上次使用的班次
+        // Setting that keeps the number of the shift used last. The bill name is appended to it.
+        private const string LastDeal_SetName = "上次开单班次-";
+
+        // 使用选择的班次
+        private void Use_Deal(Context context, string BillName, System.Data.DataRow Row)
+        {
+            // DealNo and Deal_Order both receive deal_no.
+            Version_Diff_Class.DealNo = Row["deal_no"].ToString();
+            Version_Diff_Class.DealClass = Row["deal_class"].ToString();
+            Version_Diff_Class.Deal_Order = Row["deal_no"].ToString();
+            // Remembering the shift is only a convenience, so a failed save never stops the bill.
+            try
+            {
+                FunctionSet.SaveLoginSetValue(context, LastDeal_SetName + BillName, Row["deal_no"].ToString().Trim(), true, "");
+            }
+            catch
+            {
+
+            }
+        }
+
+        // 上次使用的班次排在第一行
+        private bool Move_LastDeal_First(Context context, string BillName, ref System.Data.DataTable Deals)
+        {
+            // Returns true when the shift used last is among Deals and is now its first row.
+            // Otherwise Deals is left as it is.
+            string LastDealNo = (FunctionSet.ReadLoginSetValue(context, LastDeal_SetName + BillName, "") ?? "").Trim();
+            if (LastDealNo == "")
+            {
+                return false;
+            }
+            System.Data.DataRow LastRow = null;
+            foreach (System.Data.DataRow Row in Deals.Rows)
+            {
+                if (Row["deal_no"].ToString().Trim() == LastDealNo)
+                {
+                    LastRow = Row;
+                    break;
+                }
+            }
+            if (LastRow == null)
+            {
+                return false;
+            }
+            // The other shifts keep their order behind the one used last.
+            System.Data.DataTable Sorted = Deals.Clone();
+            Sorted.ImportRow(LastRow);
+            foreach (System.Data.DataRow Row in Deals.Rows)
+            {
+                if (Row != LastRow)
+                {
+                    Sorted.ImportRow(Row);
+                }
+            }
+            Deals = Sorted;
+            return true;
+        }
+        #endregion
         // 进入开单界面
         void IMainActivity.GoTo_Bill_New(Context context, Bundle Send_Bundle)
         {
@@ -90,10 +150,7 @@
                     // screen is started.
                     if (users.Rows.Count == 1)
                     {
-                        System.Data.DataRow Row = users.Rows[0];
-                        Version_Diff_Class.DealNo = Row["deal_no"].ToString();
-                        Version_Diff_Class.DealClass = Row["deal_class"].ToString();
-                        Version_Diff_Class.Deal_Order = Row["deal_no"].ToString();
+                        Use_Deal(context, BillName, users.Rows[0]);
                         // Is_ColorSize wins over Is_OpenSN: with both set, BillFZ_Activity opens.
                         // Bill_Activity opens only when neither flag is set.
                         if (Global_Variables.Is_ColorSize)
@@ -121,6 +178,9 @@
                     else
                     {
 
+                        // The shift used last goes to the top if it is still open. users itself is
+                        // reordered before the grid is built, so a tapped position still matches.
+                        bool HasLastDeal = Move_LastDeal_First(context, BillName, ref users);
                         // Two or more shifts: a non-cancelable dialog lists them in a
                         // DataGridView_MultiLine, and the bill screen starts from the row the user
                         // taps.
@@ -196,10 +256,7 @@
                                 {
                                     return;
                                 }
-                                System.Data.DataRow Row = users.Rows[ge.Position];
-                                Version_Diff_Class.DealNo = Row["deal_no"].ToString();
-                                Version_Diff_Class.DealClass = Row["deal_class"].ToString();
-                                Version_Diff_Class.Deal_Order = Row["deal_no"].ToString();
+                                Use_Deal(context, BillName, users.Rows[ge.Position]);
                                 if (Global_Variables.Is_ColorSize)
                                 {
 
@@ -235,7 +292,7 @@
                         // place of a text message; Show comes last, after content and title are
                         // set.
                         Normal_Dialog.SetMessageView(Frm_Table_MultiLine_List_Dialog);
-                        Normal_Dialog.SetTitle("请选择<操作的班次>");
+                        Normal_Dialog.SetTitle(HasLastDeal ? "请选择<操作的班次>，首行为上次使用" : "请选择<操作的班次>");
                         Normal_Dialog.Show();
                     }
                 }
